The test host spells its port out twice: once inside the base address and once in the command that starts example/run. A comment is the only thing keeping the two in step, so changing one and forgetting the other leaves the tests polling a port nothing listens on. Both the plain page fetch and the callback post also build their own web client and glue the base address onto the page by hand. The port should be stated once, and both request paths should share one way of reaching the site, with no change in what the tests get back.

Today the host keeps `Url` as a string constant with 18080 inside it, and the constructor starts the server with the literal text "example/run 18080" followed by the quoted temp folder. The summary comment above `Url` says the two must match. That is the whole safeguard. If someone moves the port, say to dodge a clash on a build machine, and edits only the constant, `Get("Default.aspx")` in the readiness loop keeps throwing `WebException`. After 120 failed tries the filter stops matching and the constructor throws, even though the server came up fine on the other port.

The fix is to state the port once as an integer and derive both uses from it. `Url` cannot remain a `const string`, because concatenating an int into a string does not produce a compile-time constant. It becomes a `static readonly string` built from `Port`, and the run command becomes "example/run " + `Port` + the quoted site path. With `Port` at 18080, the command text is still exactly `example/run 18080 "<site>"` and `Url` is still `http://127.0.0.1:18080/`. Nothing reaching the server changes. The comment above the constant is now false, since nothing has to be kept in step by hand any more, so I rewrite it to say that both the address and the run command come from the port.

The second repetition is in the two request methods. `Get` does `new WebClient().DownloadString(Url + page)`, and `Callback` does `new WebClient().UploadValues(Url + page, ...)`. Each makes its own client and joins the address by hand. I want one small helper that hands out a fresh `WebClient` with `BaseAddress` set to `Url`. Then `Get` passes just the page to `DownloadString`, and `Callback` passes just the page to `UploadValues`. This keeps the knowledge of where the site lives in one place, next to the constant it comes from.

I considered sharing a single `WebClient` across calls instead. I reject it. The callers run a hundred callbacks from several threads at once against the same page, and `WebClient` is not safe to use concurrently. A fresh client per request is what the code does now, and it stays that way. I also leave the response decoding alone. `Get` keeps `DownloadString` with the client's default encoding, and `Callback` keeps decoding the raw bytes as UTF-8 and stripping everything up to the first '|'. The helper sets only the base address, so neither method's decoding changes.

The base address resolves relative paths through `Uri`, not by string joining, so I checked that the page strings the tests pass still land where they do now. For example, `Get("Default.aspx?user=alice")` today requests `http://127.0.0.1:18080/Default.aspx?user=alice`. With the base address set, "Default.aspx?user=alice" is relative and resolves against `http://127.0.0.1:18080/` to that same URI, query included. `Callback("Test.aspx?user=ann&topic=t3a", "Chat2", 0, "one")` first GETs and then POSTs to `http://127.0.0.1:18080/Test.aspx?user=ann&topic=t3a` in both versions. The ampersand and query survive because `WebClient` adds to the query only when its own `QueryString` collection is non-empty, and the helper never fills it. A page with a leading slash would also resolve to the site root, unlike string joining onto a root URL, which doubles the slash.

The view state regex, the form fields `__VIEWSTATE`, `__CALLBACKID` and `__CALLBACKPARAM`, and the `lastId + "||" + text` parameter all stay as they are. That is the wire format the page's script uses and the control expects. The readiness loop, the file copying and `Dispose` are also unaffected. They only reach the port through `Get` and the run command, and both now follow `Port`.

No caller has to change. `Get(string)` and `Callback(string, string, long, string)` keep their signatures and return the same strings. `Url` stays private, so turning it from a constant into a static field is invisible outside the class. The new helper is private and static as well.

No new test is needed for a pure refactor. The existing collection already covers both paths: a plain fetch of `Default.aspx` and `Test.aspx`, and callbacks with query strings carrying the user and topic. If the address resolution changed anything, those assertions on exact replies such as "1||<b><i>ann</i></b>: one~~" would fail. The one thing worth checking by hand is that the host still starts and the readiness loop succeeds on the first few tries, which shows the derived command and the derived address agree.

@@ -20,9 +20,10 @@
     public class Host : IDisposable
     {
         /// <summary>
-        /// The port must match the 18080 passed to example/run below.
+        /// The port example/run listens on; both Url and the run command below are built from it.
         /// </summary>
-        const string Url = "http://127.0.0.1:18080/";
+        const int Port = 18080;
+        static readonly string Url = "http://127.0.0.1:" + Port + "/";
         readonly string _site = Path.Combine(Path.GetTempPath(), "chatcontrol-" + Guid.NewGuid().ToString("N"));
         readonly Process _run;
 
@@ -35,7 +36,7 @@
             // root.
             foreach (string f in new[] { "example/Default.aspx", "example/web.config", "tests/ChatControl.Tests/Site/Test.aspx" })
                 File.Copy(Path.Combine(root, f), Path.Combine(_site, Path.GetFileName(f)));
-            _run = Process.Start(new ProcessStartInfo("bash", "example/run 18080 \"" + _site + "\"") { WorkingDirectory = root, UseShellExecute = false });
+            _run = Process.Start(new ProcessStartInfo("bash", "example/run " + Port + " \"" + _site + "\"") { WorkingDirectory = root, UseShellExecute = false });
             // Retries once a second; after 120 failures the filter stops matching and the next
             // WebException escapes the constructor.
             for (int i = 0; ; i++)
@@ -47,7 +48,13 @@
 
         public string Get(string page)
         {
-            return new WebClient().DownloadString(Url + page);
+            return Client().DownloadString(page);
+        }
+
+        // A fresh client per request, rooted at Url so callers pass only the page and its query.
+        static WebClient Client()
+        {
+            return new WebClient { BaseAddress = Url };
         }
 
         // Posts one client callback to the control with ID id, as the page's script does, and
@@ -56,7 +63,7 @@
         {
             // Each callback first GETs the page for its view state, so it costs two requests.
             string viewState = Regex.Match(Get(page), "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            byte[] reply = new WebClient().UploadValues(Url + page, new NameValueCollection {
+            byte[] reply = Client().UploadValues(page, new NameValueCollection {
                 { "__VIEWSTATE", viewState }, { "__CALLBACKID", id }, { "__CALLBACKPARAM", lastId + "||" + text } });
             string s = Encoding.UTF8.GetString(reply);
             return s.Substring(s.IndexOf('|') + 1);
